Every standard stamp size is a hand-computed number. A comment states the rule behind them: 30 points high, and 40 points plus 10 points per character of the stamp text wide. Nothing enforces that rule. If a stamp is added or a value is edited, the figure can quietly drift from it. A stamp with custom text also has no way to get a size that matches the standard stamps.

The rule should live in one place and work for any stamp text. It should respect the existing maximum annotation size. Every standard stamp must keep exactly the size it has today.

Today the stamp section of the constants class is a comment followed by fifteen auto-properties, each set from a literal `new Size(width, 30)`. The comment states the rule that produced those numbers: 30 points high, and 40 plus 10 points per character of the stamp text wide. The rule exists only in prose, and each width was worked out by hand. I checked every value against the rule. "APPROVED" has 8 characters, giving 40 + 80 = 120. "AS IS" has 5 (the inner space counts), giving 90. "NOT FOR PUBLIC RELEASE" has 22, giving 260. "VOID" has 4, giving 80. The others agree as well, so the data is correct today. It is simply not tied to the rule that explains it.

That causes two problems. First, nothing stops a future edit from breaking the pattern. A new stamp's width could be counted wrongly and nobody would notice, because each literal stands alone. Second, the stamp code elsewhere probably picks a size through a switch over the stamp type and these properties. A stamp whose text is not one of the fifteen built-in words has nothing here to ask. It would have to repeat the arithmetic itself or choose an arbitrary size. The class already centralises the fixed sizes annotations use, so the stamp sizing rule belongs here as something callable.

I want a single internal helper that takes the stamp text and returns its size by the rule. Each existing property is then initialised by calling it with its own word. The properties keep their names, including the misspelled `CompletedStamSize` and `NotForPublicReleaseStamSize`, which the stamp code relies on. They keep their types and produce exactly the same values. The difference is that the value now visibly comes from the text it represents.

The three numbers of the rule (height 30, base width 40, 10 per character) become private `const double` fields rather than more static auto-properties. The reason is initialisation order. Static property initialisers run in textual order. If the stamp properties call a helper during that initialisation, the helper must not read a static that is assigned later in the file, or it would see zero. Constants are compile-time values, so that hazard disappears. Making them private also keeps them from looking like new public settings. They are details of the one rule.

The helper does read one existing static: `DefaultMaximumSize`, to cap the width. It is declared well above the stamp properties, so its initialiser has already run when the stamp initialisers call the helper. That ordering is worth a mental note for whoever moves things around later. For any later caller at runtime it is simply set.

Capping the width is the one place where I go beyond the comment's formula. A custom stamp text is unbounded, and the rule would happily produce a width larger than the size an annotation may never be resized beyond. For a text of 1000 characters the formula gives 40 + 10000 = 10040. The capped result is 10000, which matches `DefaultMaximumSize.Width`. None of the standard stamps comes anywhere near that, so the cap changes nothing for them. The lower bound needs no handling. The smallest width the rule can give is 40 and the height is always 30, both above the 10 by 10 minimum.

I also need to decide what counts as a character. I count the text after trimming leading and trailing white space, so a stray space around a custom word does not widen the stamp. Inner spaces still count, which is exactly how "AS IS" and "FOR COMMENT" already get their widths. I do not change case. Standard stamps are upper case, and changing case would not alter the length anyway. A null or empty text yields a count of zero and therefore the bare 40 by 30 stamp, rather than throwing. That seems the natural reading of "40 plus 10 per character".

`Math.Min` is needed for the cap, so the file gains a `using System;` next to the existing graphics import. Nothing else outside the class is touched. The helper returns the `Size` type the file already uses, and its arithmetic is in `double`, which is what `Size` takes.

I considered keeping the literals and only adding the helper alongside them. That would leave the duplication that causes the drift risk in the first place. I also considered replacing the fifteen properties with a lookup table keyed by stamp text. That would force changes in the stamp code, which switches on the properties by name. Routing the existing properties through the helper gives both benefits without disturbing any caller.

The prose comment becomes the documentation of the helper, so the rule is stated once, next to the code that applies it, instead of above a list of numbers that merely happen to follow it. The per-stamp summaries still describe each property correctly and stay as they are.

A test should pin down that every one of the fifteen properties returns exactly its former size: 120 by 30 for APPROVED, 260 by 30 for NOT FOR PUBLIC RELEASE, 80 by 30 for VOID, and so on. It should also check that the helper gives 120 by 30 for a custom "REVIEWED", that surrounding spaces do not change the result, that null and empty both give 40 by 30, and that a very long text is capped at a width of 10000 with the height unchanged at 30.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Graphics;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -57,51 +58,78 @@
         /// </summary>
         internal static float SignatureFontSize { get; } = 20;
 
-        // Standard stamp sizes: 30 points high and 40 + 10 points per character of the stamp text wide.
+        /// <summary>
+        /// The height of a standard stamp, in points.
+        /// </summary>
+        private const double StampHeight = 30;
+
+        /// <summary>
+        /// The width of a standard stamp without any text, in points.
+        /// </summary>
+        private const double StampBaseWidth = 40;
+
+        /// <summary>
+        /// The width added to a standard stamp for each character of its text, in points.
+        /// </summary>
+        private const double StampWidthPerCharacter = 10;
+
+        /// <summary>
+        /// Gets the size of a stamp that shows the given text, following the standard stamp rule:
+        /// 30 points high and 40 + 10 points per character of the stamp text wide.
+        /// Leading and trailing white space is not counted, and the width never exceeds <see cref="DefaultMaximumSize"/>.
+        /// </summary>
+        /// <param name="stampText">The text shown on the stamp.</param>
+        /// <returns>The size of the stamp in points.</returns>
+        internal static Size GetStandardStampSize(string stampText)
+        {
+            int characterCount = string.IsNullOrEmpty(stampText) ? 0 : stampText.Trim().Length;
+            double width = StampBaseWidth + (StampWidthPerCharacter * characterCount);
+            return new Size(Math.Min(width, DefaultMaximumSize.Width), StampHeight);
+        }
 
         /// <summary>Gets the size of the APPROVED stamp.</summary>
-        internal static Size ApprovedStampSize { get; } = new Size(120, 30);
+        internal static Size ApprovedStampSize { get; } = GetStandardStampSize("APPROVED");
 
         /// <summary>Gets the size of the AS IS stamp.</summary>
-        internal static Size AsIsStampSize { get; } = new Size(90, 30);
+        internal static Size AsIsStampSize { get; } = GetStandardStampSize("AS IS");
 
         /// <summary>Gets the size of the COMPLETED stamp.</summary>
-        internal static Size CompletedStamSize { get; } = new Size(130, 30);
+        internal static Size CompletedStamSize { get; } = GetStandardStampSize("COMPLETED");
 
         /// <summary>Gets the size of the CONFIDENTIAL stamp.</summary>
-        internal static Size ConfidentialStampSize { get; } = new Size(160, 30);
+        internal static Size ConfidentialStampSize { get; } = GetStandardStampSize("CONFIDENTIAL");
 
         /// <summary>Gets the size of the DEPARTMENTAL stamp.</summary>
-        internal static Size DepartmentalStampSize { get; } = new Size(160, 30);
+        internal static Size DepartmentalStampSize { get; } = GetStandardStampSize("DEPARTMENTAL");
 
         /// <summary>Gets the size of the DRAFT stamp.</summary>
-        internal static Size DraftStampSize { get; } = new Size(90, 30);
+        internal static Size DraftStampSize { get; } = GetStandardStampSize("DRAFT");
 
         /// <summary>Gets the size of the EXPIRED stamp.</summary>
-        internal static Size ExpiredStampSize { get; } = new Size(110, 30);
+        internal static Size ExpiredStampSize { get; } = GetStandardStampSize("EXPIRED");
 
         /// <summary>Gets the size of the FINAL stamp.</summary>
-        internal static Size FinalStampSize { get; } = new Size(90, 30);
+        internal static Size FinalStampSize { get; } = GetStandardStampSize("FINAL");
 
         /// <summary>Gets the size of the FOR COMMENT stamp.</summary>
-        internal static Size ForCommentStampSize { get; } = new Size(150, 30);
+        internal static Size ForCommentStampSize { get; } = GetStandardStampSize("FOR COMMENT");
 
         /// <summary>Gets the size of the FOR PUBLIC RELEASE stamp.</summary>
-        internal static Size ForPublicReleaseStampSize { get; } = new Size(220, 30);
+        internal static Size ForPublicReleaseStampSize { get; } = GetStandardStampSize("FOR PUBLIC RELEASE");
 
         /// <summary>Gets the size of the INFORMATION ONLY stamp.</summary>
-        internal static Size InformationOnlyStampSize { get; } = new Size(200, 30);
+        internal static Size InformationOnlyStampSize { get; } = GetStandardStampSize("INFORMATION ONLY");
 
         /// <summary>Gets the size of the NOT APPROVED stamp.</summary>
-        internal static Size NotApprovedStampSize { get; } = new Size(160, 30);
+        internal static Size NotApprovedStampSize { get; } = GetStandardStampSize("NOT APPROVED");
 
         /// <summary>Gets the size of the NOT FOR PUBLIC RELEASE stamp.</summary>
-        internal static Size NotForPublicReleaseStamSize { get; } = new Size(260, 30);
+        internal static Size NotForPublicReleaseStamSize { get; } = GetStandardStampSize("NOT FOR PUBLIC RELEASE");
 
         /// <summary>Gets the size of the PRELIMINARY RESULTS stamp.</summary>
-        internal static Size PreliminaryResultsStampSize { get; } = new Size(230, 30);
+        internal static Size PreliminaryResultsStampSize { get; } = GetStandardStampSize("PRELIMINARY RESULTS");
 
         /// <summary>Gets the size of the VOID stamp.</summary>
-        internal static Size VoidStampSize { get; } = new Size(80, 30);
+        internal static Size VoidStampSize { get; } = GetStandardStampSize("VOID");
     }
 }
